Awaiting the EvaluateJavascript delegate on Android can hang forever. The wait ends only when the web view's callback fires. If the native control is gone by the time the script is dispatched, or the result never comes back, the caller's await never completes and nothing reports it. Callers need an app-wide way to cap how long a script call may take and to receive a clear timeout error when the cap is passed. By default, calls should keep waiting without limit, as they do today. Invalid cap values should be rejected when they are set, not when a call is made.

The renderer gives each CustomWebView an EvaluateJavascript delegate on KitKat and later. The delegate creates an unset ManualResetEvent and posts the script to the main thread with Device.BeginInvokeOnMainThread. It then awaits Task.Run(() => reset.WaitOne()). The only thing that ever calls reset.Set() is the JavascriptCallback lambda, which runs when the native web view reports the result.

That design has one clear gap: the wait has no bound. The main-thread action uses Control?.EvaluateJavascript. If Control is null by the time the action runs, because the renderer was torn down between the call and the dispatch, no callback is registered and the event is never set. The pool thread then blocks in WaitOne for good, and the awaiting caller never resumes. The same happens if the web view simply never delivers a value. The caller gets no exception and no result, and cannot tell that anything went wrong.

I want a configurable limit on that wait. If the limit passes, the awaiting caller should get a TimeoutException. The renderer is created by Xamarin.Forms through the ExportRenderer attribute, so callers have no natural handle on a renderer instance. The CustomWebView element is defined elsewhere, and this change stays inside the renderer, so I cannot add a bindable property to it. That leaves a public static property on the renderer, JavascriptTimeout, which app code can set once at startup. I would prefer a per-call timeout parameter, but the delegate's signature belongs to CustomWebView and its callers. Changing it would break every existing call site, so a static setting is the compatible option.

The default has to keep today's behaviour. System.Threading.Timeout.InfiniteTimeSpan is exactly that. WaitOne(TimeSpan) treats it as "wait forever", the same as the parameterless WaitOne() the code uses now. With the default left alone, a call that returns "42" still resolves to "42" after however long it takes. A call whose control has disappeared still hangs as before. Only code that sets the property sees any difference.

WaitOne(TimeSpan) has strict rules on its argument. It accepts InfiniteTimeSpan, or a span from zero up to Int32.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. I would rather that failure surface where the mistake is made, so the setter validates and throws ArgumentOutOfRangeException on the assignment. I also reject a zero span. The callback always arrives after a round trip through the main thread's queue and the web view's own asynchronous evaluation, so a zero wait would effectively always time out. Accepting it would only create a confusing setting. The rule is therefore: either InfiniteTimeSpan, or greater than zero and no more than Int32.MaxValue milliseconds.

Inside the delegate, I read JavascriptTimeout once into a local at the start of each call. A change to the setting then cannot affect a wait already in progress, and the timeout in the exception message matches the one actually used. The pool-thread wait becomes reset.WaitOne(timeout). Its boolean result flows back through the await. If it is false, the delegate throws a TimeoutException that names the limit in milliseconds. Because the delegate is an async lambda, the exception lands on the returned task. A caller that already awaits the result can catch it in the usual way, and there is no unobserved failure on the pool thread.

Here is a concrete case. Suppose JavascriptTimeout is set to TimeSpan.FromSeconds(5) and a script is requested just as the renderer loses its Control. Today the await never finishes. With the timeout, WaitOne returns false after five seconds, and the caller sees a TimeoutException reading "The script did not return a result within 5000 ms." Now suppose the limit is five seconds and a script such as "document.title" returns within a few hundred milliseconds. The callback sets the event, WaitOne returns true, and the caller gets the same JSON-encoded string it gets today. Assigning TimeSpan.FromSeconds(-2) throws ArgumentOutOfRangeException from the setter and leaves the previous value in place.

One edge case is a late callback that arrives after the timeout. The script itself is not cancelled; the web view has no way to abort it from here. Its callback may still fire later, write response and call reset.Set(). That is harmless. Nothing reads response for that call any more, and the event was never disposed, so Set on it does not throw. I deliberately do not dispose the event on timeout, because that would turn a late callback into an ObjectDisposedException on the main thread. I will note in a comment that timing out only stops waiting and does not stop the script.

I also need to keep the existing comments accurate. The file header says callers can await the script's output as a string. It should now also say that the wait can be bounded and ends in a TimeoutException when the bound passes. The comment above the blocking wait explains why it runs on a pool thread. That remains true, but it should mention that the wait now honours the configured limit. The comment saying only the callback sets the event stays correct.

A static setting is process-wide, and every CustomWebView on the device shares it. That fits the intended use, which is a single safety cap chosen by the app. Any code that needs a tighter limit for one special script can still wrap the returned task with its own timeout. Pre-KitKat devices are unaffected, because the delegate is never assigned there and the setting is never read.

Tests should pin down four things. First, the default value equals InfiniteTimeSpan. Second, the setter accepts a positive span and InfiniteTimeSpan, and rejects zero, negative spans and spans above Int32.MaxValue milliseconds while keeping the prior value. Third, with a short limit and a web view that never answers, the awaited task faults with TimeoutException and the message shows the limit in milliseconds. Fourth, with a generous limit and a quick script, the result string is unchanged from today.

@@ -3,6 +3,8 @@
  * gives the element an EvaluateJavascript delegate that runs script on that control. The delegate
  * queues the script on the main thread. It then waits on a background task until
  * JavascriptCallback hands back the result, so callers can await the script's output as a string.
+ * The wait is bounded by JavascriptTimeout. By default it is unbounded. When a limit is set and
+ * passes, the awaited task faults with a TimeoutException. The script itself is not cancelled.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,29 @@
         public CustomWebViewRenderer(Context context) : base(context)
         {
 
+        }
+
+        private static TimeSpan _javascriptTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        // How long the EvaluateJavascript delegate waits for a script's result before it throws a
+        // TimeoutException. It applies to every CustomWebView. The default, InfiniteTimeSpan, waits
+        // without limit. Each call reads the value when it starts, so later changes do not affect
+        // calls that are already waiting.
+        public static TimeSpan JavascriptTimeout
+        {
+            get { return _javascriptTimeout; }
+            set
+            {
+                // WaitOne accepts InfiniteTimeSpan or up to Int32.MaxValue milliseconds. Zero is
+                // rejected because the result always arrives later through the main thread.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The timeout must be Timeout.InfiniteTimeSpan or greater than zero and at most Int32.MaxValue milliseconds.");
+                }
+                _javascriptTimeout = value;
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
@@ -59,6 +84,9 @@
                 {
                     webView.EvaluateJavascript = async js =>
                     {
+                        // Read once so this call waits, and reports, against a single limit.
+                        TimeSpan timeout = JavascriptTimeout;
+
                         // The event starts unset, and only the callback sets it. Both lambdas
                         // capture response, so the value written in the callback is the one
                         // returned below.
@@ -75,8 +103,15 @@
                         });
                         // The blocking wait runs on a pool thread because the callback arrives on
                         // the main thread. Blocking a caller that is itself on the main thread
-                        // would stop the callback from ever running.
-                        await Task.Run(() => reset.WaitOne());
+                        // would stop the callback from ever running. The wait honours the
+                        // configured limit. A callback that arrives after a timeout still sets the
+                        // event, which is why the event is not disposed here.
+                        bool completed = await Task.Run(() => reset.WaitOne(timeout));
+                        if (!completed)
+                        {
+                            throw new TimeoutException(
+                                $"The script did not return a result within {timeout.TotalMilliseconds} ms.");
+                        }
                         return response;
                     };
                 }
